A local tax can currently carry a negative percent. Both the tax's own percent and the VAT percent charged on it accept any number, whether set by code or read back from serialized data, so a wrong sign goes unnoticed until some later calculation uses it. A negative value for either percent should be refused at once. Code that assigns one should get an argument error, and serialized data that holds one should fail to load with a serialization error naming the bad entry. Zero, positive values and an absent VAT percent must keep working, and the serialized layout must stay as it is.

Percent and VatPercent are plain auto-properties today, so whatever number arrives is kept. A rate below zero has no meaning for either of them: one is the percent of the internal tax charged on a position, the other is the percent of VAT that, by its own comment, is applied to accrue VatSum. Nothing here tells a mistaken sign from a real rate, so the object holds it and passes it on.

The same gap exists on the way in from serialized data. The private constructor takes both percents straight out of SerializationInfo and assigns them. If I guarded only the public setters and left the reading code without a thought of its own, the behaviour there would be an accident of how the assignments happen to be written. I want both ways of filling the object covered on purpose, each with an error that suits it.

For assignment the natural answer is ArgumentOutOfRangeException, thrown by the setter before anything is stored. That needs backing fields in place of the auto-properties. The fields carry no initialisers, so percent starts at 0 and vatPercent at null, which is exactly what the comment on the public constructor promises. A refused assignment leaves the earlier value in place, because the check comes before the write.

For reading, I could keep assigning through the properties and let the setters do the work. The exception would then speak of an argument called value, which tells someone loading data nothing about which entry is bad, and it is the wrong type for a failure caused by the data. So the constructor writes to the fields directly and hands each percent to a small helper that throws SerializationException with the entry name and the number in the message. The helper takes a nullable decimal, so one method serves both percents.

I considered quietly turning a negative percent into 0 and decided against it. That would change a tax without telling anyone, and the resulting rate would look legitimate while disagreeing with whatever sums were stored next to it. Refusing the value puts the failure where the mistake is made. Taking the absolute value has the same fault, since it guesses at an intention the code has no evidence for.

I am deliberately leaving the upper end open. A limit of 100 looks tempting, but nothing in these comments says that a local tax cannot exceed the price it is charged on, and a made-up ceiling could reject a valid setting. Sum and VatSum also stay unchecked. They are amounts of money, and a negative amount probably has a legitimate use when something is returned or corrected, so a rule for them would need knowledge that this class does not have.

Take some values. With the present lines, setting Percent to -5 succeeds and reading it back gives -5; with the new ones the setter throws ArgumentOutOfRangeException and a Percent that was 10 before is still 10. Serialized data whose VatPercent entry is -20 loads today into an object with that rate; afterwards the constructor throws SerializationException saying that the entry 'VatPercent' must not be negative. A Percent of 18 passes both ways and comes back as 18.

The edge cases are null and zero. A null VatPercent means that no value was supplied, and the comment in the reading constructor says that null is kept. Comparing a null Decimal? with 0 using less-than yields false, so null passes both the setter and the helper with no separate branch. I put a short comment at the setter, because that lifted comparison is easy to misread as an oversight. Zero is not below zero, so an untouched Percent survives a round trip through serialization.

The serialized layout does not move. The entry names and types asked for on reading are the same, and VatPercent is still written under its own name from the property. The private fields do not leak into the data, since the class implements ISerializable and supplies its own entries. What does change is that data already holding a negative percent stops loading. That is the outcome I want, though whether any such data exists still has to be checked. Callers that assign a sensible rate see no difference, as the property names, types and accessors remain as they were.

Tests should pin down both routes. For the setters: -5 is refused for Percent and for VatPercent, the previous value survives the refusal, and 0, a positive rate and, for VatPercent, null are accepted. For reading: a SerializationInfo filled by hand with a negative Percent, and another with a negative VatPercent, should each give a SerializationException whose message contains the right entry name. A round trip with Percent at 0 and VatPercent at null should return the same values, which guards against someone later tightening the comparison to exclude zero.

@@ -16,6 +16,11 @@
     [Serializable]
     internal sealed class LocalTaxInfo : ILocalTaxInfo, ISerializable
     {
+        // Neither percent is ever negative: the setters and the deserialization constructor
+        // both refuse such a value.
+        private Decimal percent;
+        private Decimal? vatPercent;
+
         /// <summary>
         /// Sum and Percent start at 0, and both VAT fields start at null.
         /// </summary>
@@ -42,7 +47,18 @@
         /// <summary>
         /// Проценты внутреннего налога, начисленного на позицию.
         /// </summary>
-        public Decimal Percent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно.</exception>
+        public Decimal Percent
+        {
+            get { return percent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Percent must not be negative.");
+
+                percent = value;
+            }
+        }
 
         /// <summary>
         /// Сумма НДС(внешнего налога) начисленного на ресторанные внутренние налоги-акцизы (вычисляется относительно VatPercent).
@@ -52,24 +68,39 @@
         /// <summary>
         /// Процент НДС(внешнего налога), применяемого для начисления <see cref="LocalTaxInfo.VatSum"/>.
         /// </summary>
-        public Decimal? VatPercent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательно.</exception>
+        public Decimal? VatPercent
+        {
+            get { return vatPercent; }
+            set
+            {
+                // Null means that no value was supplied. It is never less than 0, so it passes.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "VatPercent must not be negative.");
+
+                vatPercent = value;
+            }
+        }
 
         #region serialization
 
         /// <summary>
         /// Sum and Percent are both stored. Neither one is recomputed from the other during
-        /// reading.
+        /// reading. A negative percent in the data is refused with a
+        /// <see cref="SerializationException"/>.
         /// </summary>
         private LocalTaxInfo(SerializationInfo info, StreamingContext context)
         {
             Name = (String)info.GetValue("Name", typeof(String));
             IsIncludedInPrice = (Boolean)info.GetValue("IsIncludedInPrice", typeof(Boolean));
             Sum = (Decimal)info.GetValue("Sum", typeof(Decimal));
-            Percent = (Decimal)info.GetValue("Percent", typeof(Decimal));
+            percent = (Decimal)info.GetValue("Percent", typeof(Decimal));
+            EnsureStoredPercent("Percent", percent);
             // VatSum and VatPercent are nullable. Null is kept as it is, meaning no value was
             // supplied.
             VatSum = (Decimal?)info.GetValue("VatSum", typeof(Decimal?));
-            VatPercent = (Decimal?)info.GetValue("VatPercent", typeof(Decimal?));
+            vatPercent = (Decimal?)info.GetValue("VatPercent", typeof(Decimal?));
+            EnsureStoredPercent("VatPercent", vatPercent);
         }
 
         /// <summary>
@@ -89,6 +120,17 @@
             info.AddValue("VatSum", VatSum);
             info.AddValue("VatPercent", VatPercent);
         }
+
+        /// <summary>
+        /// Refuses a negative percent found in serialized data and names the entry that holds it.
+        /// Null passes, meaning no value was supplied.
+        /// </summary>
+        private static void EnsureStoredPercent(String entryName, Decimal? value)
+        {
+            if (value < 0)
+                throw new SerializationException(
+                    String.Format("Local tax entry '{0}' must not be negative, but it is {1}.", entryName, value));
+        }
         #endregion
     }
 }
